In GetPakBuilderEntry, the search for a numbered storage's iteration is buried at the deepest nesting level, tangled with filling in the result and returning it. Make that search readable separately from the form matching, so either can be changed safely. Results must stay identical.

For a storage name containing %NUM%, the present code runs a loop from 1 to 98, builds a candidate for each number, compares it with dataStorage ignoring case, and on a hit writes entry.Iteration and returns from the whole method. So one innermost block does two jobs: it works out which number fits, and it decides that the current form is the answer. The reader has to unpick the exits to see that the loop is only a small question with an integer answer.

I want that question in a private static method, FindIteration, which takes the two strings and returns the number or -1. The value -1 is already what the method's ending stores in Iteration for no match, so I need no new convention and no out parameter. The caller stores the answer and returns only when it is not -1. I considered folding the plain compare in the else branch into the same method, but a plain match has no number, so it would need a second signal to tell "matched without a number" from "not matched". That costs more than it saves, so the else branch stays.

With storageName "ABC%NUM%" and dataStorage "abc3", the present loop stops at i = 3, sets Iteration to 3 and returns the entry; under the new code FindIteration returns 3 and the entry goes back with the same value. With dataStorage "abc99", the present loop ends without touching Iteration and the search moves on. The new code stores -1 and also moves on, and the ending sets -1 again if nothing else matches.

The comment about 1 to 98 and ignoring case stays true where it stands, above the call. PakBuilder only calls GetPakBuilderEntry with a storage name, so its call is unaffected. A test should pin down numbers 1 and 98 as matches, 99 as a miss, and a name differing only in case as a match.

@@ -56,15 +56,9 @@
                         {
                             // Numbered storages are tried for 1 to 98, ignoring case; for example
                             // "ABC%NUM%" matches storage "abc3" and gives Iteration 3.
-                            for (int i = 1; 99 > i; ++i)
-                            {
-                                string candidate = storageName.Replace("%NUM%", i.ToString());
-                                if (0 == String.Compare(candidate, dataStorage, true))
-                                {
-                                    entry.Iteration = i;
-                                    return entry;
-                                }
-                            }
+                            entry.Iteration = FindIteration(storageName, dataStorage);
+                            if (-1 != entry.Iteration)
+                                return entry;
                         }
                         else if (0 == String.Compare(storageName, dataStorage, true))
                         {
@@ -79,5 +73,16 @@
             entry.Iteration = -1;
             return entry;
         }
+
+        // Gives the number that turns storageName into dataStorage, or -1 when none fits.
+        private static int FindIteration(string storageName, string dataStorage)
+        {
+            for (int i = 1; 99 > i; ++i)
+            {
+                if (0 == String.Compare(storageName.Replace("%NUM%", i.ToString()), dataStorage, true))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
